The certificate register export sorts every record by days left, so a renewed certificate whose old end date has long passed sits at the top, above the ones that still need work. Nothing in the file says how many records are in which status either. Records still being followed should come first and renewed ones after them, each group in today's order. The line under the creation time, blank today, should carry the totals per status. The import error report should give its totals in the same place, ready rows included. The table header must stay on the fourth row in both files.

The register export exists so that an office can see which certificate to deal with next. The loop in `Build` orders the records by `RegisterRules.DaysLeft` and then by firm name, and its comment says what that is for: expired records first, then the most urgent. That holds only while every record is still being followed. The status cell shows that this is not assumed, because a record with `IsActive` false gets the text "Yenilendi" in place of a status computed from the days left.

The two rules work against each other. A renewed record is still sorted by its own `ValidUntil`, and that date is likely to be in the past soon after the renewal. The longer ago it was renewed, the higher it climbs. An office that keeps its history would open the file to a block of finished work, with the certificate that expired three days ago somewhere beneath it.

Three records make this concrete. One is renewed with -200 days left, one is active with -3, and one is active with 41. The present ordering gives -200, -3, 41, so the first data row reads "Yenilendi". With the active records ahead of the others, the order becomes -3, 41, -200, and the first row is the one somebody has to act on.

The second gap is that the title block says nothing about the content. It has a title, a creation time and an empty row. Someone who wants to know how many certificates are overdue has to count cells in the status column. The error report has the same shape and the same gap: it leaves out the ready rows, so a reader sees the failures but cannot tell whether they are three out of four or three out of three hundred.

For the ordering, I put `OrderByDescending` on `IsActive` in front of the two existing keys. Days left and the Turkish, case-insensitive firm name comparison stay as they are inside each group. I considered moving renewed records to a second sheet, but the export is described as one sheet, and anyone who filters or searches the table expects all records in it. A heading row between the groups is no better, since it would put a row that is not a record in the middle of the data. The status text already marks the boundary.

For the totals, I want the line and the table to rest on the same values. So I project each record once into an entry holding the record, its days left and its status text, and both the totals and the loop read from those entries. Today the days left are computed once for sorting and again inside the loop. That is harmless, but a third computation for the totals would invite a count that disagrees with the column beneath it. An anonymous type is enough, as the entries never leave the method.

The place for the line matters more than it seems. Adding a row would push the header from row four to row five, and the frozen pane would have to follow. Something that reads an exported register back might also depend on the header's position; I do not know that it does, but there is no need to find out the hard way. Using the empty third row keeps the header on the fourth row and `FrozenRows` at 4 in both files. What is lost is the blank line above the header, which has its own style and should still stand out. The comment on the frozen rows names the blank row, so it has to change too.

Both files can share one way of writing the line: a lead with the number of open items, a breakdown by label in brackets, then the number of finished ones. For the three records above, the register line starts with "Takipteki kayıt: 2", continues with the labels of the two active records and their counts, and ends with "yenilenen kayıt: 1". `GroupBy` yields its groups in the order in which the keys first occur. Because the open entries are already sorted by days left, the most urgent label comes first without any separate ranking of statuses.

In the error report the same helper counts the rows that are not ready by their state label and adds the ready ones at the end. With twelve rows of which nine are `ImportRowState.Ok`, the third row is empty today; it will start with "Hazır olmayan satır: 3" and end with "hazır satır: 9". I avoid asking `RowStateLabel` for a ready row's label, since the report never does so at present. The listed rows stay in the order they arrive. `ErrorReport` gets `rows` from the shell view model, and its own filter suggests that this is the whole preview; if that list were already filtered, the ready count would be zero, so it is worth checking.

The empty cases need care. With no open items there is nothing to break down, and empty brackets would look like a fault, so the breakdown is left out when the list is empty. An empty register then reads "Takipteki kayıt: 0, yenilenen kayıt: 0". An import without problems still gives only the title block and the header, but the line now says that no row failed and how many were ready. A register holding only renewed records keeps its present order, because the new first key is equal for all of them.

The public signatures stay as they are, so the calls to `Build` and `ErrorReport` compile unchanged. What callers will notice is the new order and the text in the third row. The cells of each register row keep their content and position, including the days left of a renewed record, which still shows its negative number. I leave that alone because the column reports a fact and the status beside it explains it.

A test should build a register with a renewed record at -200, active ones at -3 and 41, and two active records with equal days left but different firm names, then check the row order and the totals line. It should also pin the header to row four in both files, check the line for an empty register, and check an error report with mixed states as well as one where every row is ready. Comparing the counts in the line with the status column of the same workbook would guard the property I care about most, that the two always agree.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The office's certificate register as a workbook — one sheet, with a title
-    /// block above the table, rows ordered by days left and then by firm name.
+    /// block above the table that also gives the totals per status. Records still
+    /// being followed come first and renewed ones after them, each group ordered
+    /// by days left and then by firm name.
     /// The holder's identity number is exported masked.
     /// </summary>
     public static byte[] Build(
@@ -26,23 +28,44 @@
         var book = new XlsxWorkbook();
         var sheet = book.Sheet("Sertifikalar").Columns(36, 14, 24, 16, 28, 18, 12, 26, 12, 10, 16, 20, 22, 11, 36);
 
+        var culture = CultureInfo.GetCultureInfo("tr-TR");
+        // Days left and status text are worked out once per record, so the totals above the table
+        // and the rows in it cannot disagree.
+        // Renewed records go last: their end date is often long past, and by days left alone they
+        // would stand above the records that still need work. Within each group days left may be
+        // negative, so expired records come first, then the most urgent, e.g. -3 before 9 before 41.
+        var entries = records
+            .Select(r => new { Record = r, DaysLeft = RegisterRules.DaysLeft(r.ValidUntil, today) })
+            .Select(e => new
+            {
+                e.Record,
+                e.DaysLeft,
+                Status = e.Record.IsActive
+                    ? CertificateTexts.StatusLabel(RegisterRules.Status(e.DaysLeft, thresholds), thresholds)
+                    : "Yenilendi",
+            })
+            .OrderByDescending(e => e.Record.IsActive)
+            .ThenBy(e => e.DaysLeft)
+            .ThenBy(e => e.Record.FirmName, StringComparer.Create(culture, true))
+            .ToList();
+        var openStatuses = entries.Where(e => e.Record.IsActive).Select(e => e.Status).ToList();
+
         sheet.Row(XlsxCell.Of("Sertifika takibi", XlsxStyle.Title));
         sheet.Row(XlsxCell.Of("Oluşturma: " + DisplayTime.Format(now), XlsxStyle.Text));
-        sheet.Row();
+        sheet.Row(XlsxCell.Of(
+            Totals("Takipteki kayıt", openStatuses, "yenilenen kayıt", entries.Count - openStatuses.Count),
+            XlsxStyle.Text));
 
         sheet.Row(new[] { "Firma", "VKN / T.C. kimlik no", "Kişi (NES)", "T.C. kimlik no (NES)", "E-posta", "Telefon", "Tür", "Sağlayıcı", "Bitiş", "Kalan gün", "Durum", "Sorumlu", "Yenileme adımı", "Kaynak", "Not" }
             .Select(h => XlsxCell.Of(h, XlsxStyle.Header))
             .ToArray());
-        // Title, creation line, blank row and header are the four frozen rows, so the header stays
+        // Title, creation line, totals and header are the four frozen rows, so the header stays
         // visible while scrolling.
         sheet.FrozenRows = 4;
 
-        var culture = CultureInfo.GetCultureInfo("tr-TR");
-        // Days left may be negative, so expired records come first, then the most urgent, e.g. -3
-        // before 9 before 41.
-        foreach (var record in records.OrderBy(r => RegisterRules.DaysLeft(r.ValidUntil, today)).ThenBy(r => r.FirmName, StringComparer.Create(culture, true)))
+        foreach (var entry in entries)
         {
-            var daysLeft = RegisterRules.DaysLeft(record.ValidUntil, today);
+            var record = entry.Record;
             sheet.Row(
                 XlsxCell.Of(record.FirmName),
                 XlsxCell.Of(record.FirmVkn ?? ""),
@@ -53,8 +76,8 @@
                 XlsxCell.Of(CertificateTexts.KindLabel(record.Kind)),
                 XlsxCell.Of(RegisterProviders.DisplayName(record.Kind, record.ProviderCode) ?? ""),
                 XlsxCell.Of(record.ValidUntil),
-                XlsxCell.Of(daysLeft, XlsxStyle.Integer),
-                XlsxCell.Of(record.IsActive ? CertificateTexts.StatusLabel(RegisterRules.Status(daysLeft, thresholds), thresholds) : "Yenilendi"),
+                XlsxCell.Of(entry.DaysLeft, XlsxStyle.Integer),
+                XlsxCell.Of(entry.Status),
                 XlsxCell.Of(record.Owner ?? ""),
                 XlsxCell.Of(CertificateTexts.StepName(record.RenewalStep)),
                 XlsxCell.Of(CertificateTexts.SourceLabel(record.Source)),
@@ -102,16 +125,22 @@
         var book = new XlsxWorkbook();
         var sheet = book.Sheet("Aktarma sonucu").Columns(10, 14, 80);
 
+        // The totals count every row given, although only those that were not ready are listed.
+        var notReady = rows.Where(r => r.State is not ImportRowState.Ok).ToList();
+        var notReadyStates = notReady.Select(r => CertificateTexts.RowStateLabel(r.State)).ToList();
+
         sheet.Row(XlsxCell.Of("Sertifika takibi aktarma hataları", XlsxStyle.Title));
         sheet.Row(XlsxCell.Of("Oluşturma: " + DisplayTime.Format(now), XlsxStyle.Text));
-        sheet.Row();
+        sheet.Row(XlsxCell.Of(
+            Totals("Hazır olmayan satır", notReadyStates, "hazır satır", rows.Count - notReady.Count),
+            XlsxStyle.Text));
 
         sheet.Row(XlsxCell.Of("Satır", XlsxStyle.Header), XlsxCell.Of("Durum", XlsxStyle.Header), XlsxCell.Of("Neden", XlsxStyle.Header));
         sheet.FrozenRows = 4;
 
         // Ready rows are left out, so an import with no problems yields a workbook with only the
         // title block and header.
-        foreach (var row in rows.Where(r => r.State is not ImportRowState.Ok))
+        foreach (var row in notReady)
         {
             sheet.Row(
                 XlsxCell.Of(row.Line, XlsxStyle.Integer),
@@ -121,4 +150,23 @@
 
         return book.ToBytes();
     }
+
+    /// <summary>
+    /// The totals line of a title block: the open items with a breakdown by label,
+    /// then the finished ones. Without open items there is no breakdown.
+    /// </summary>
+    private static string Totals(string openLead, IReadOnlyCollection<string> openLabels, string doneLead, int doneCount)
+    {
+        // GroupBy keeps the order in which the labels first occur, so the breakdown follows the
+        // order of the rows.
+        var parts = openLabels
+            .GroupBy(label => label)
+            .Select(group => Counted(group.Key, group.Count()));
+        var breakdown = openLabels.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+
+        return Counted(openLead, openLabels.Count) + breakdown + ", " + Counted(doneLead, doneCount);
+    }
+
+    private static string Counted(string lead, int count) =>
+        lead + ": " + count.ToString(CultureInfo.InvariantCulture);
 }
